The loop that copies message-layer errors into the sequence-layer status is hard to read. Casts to object, one-use locals with vague names and a namespace-qualified type name spelled out repeatedly bury a simple copy, clone and add. Make that step readable at a glance. Which errors reach the caller, their order and the silent skipping of entries that fail to copy must stay as they are.

The loop does three small things for each message-layer error: it copies the entry into an empty sequence-layer StatusErrorInfo, clones the result, and adds the clone to sequenceStatusInfo.ErrorInfoList. The code hides this. It declares elem, val, ret and cloneElem, each used once or twice, writes (object) casts on the right of var, and spells the full StatusErrorInfo name three times, twice on a single line. A reader has to work out that val is an object only because of a cast just after the equals sign on a long line, and that this matters because AToB takes it by ref.

The object typing itself has to stay. A ref argument must match the parameter type exactly, so a variable declared as StatusErrorInfo could not be passed where an object reference is taken. What I can do is state the type on the left: the target becomes a plain object local called copied, and the loop variable is declared as object too. That second choice is deliberate. With var, the first argument to AToB would have the message-layer type at compile time, and if AToB is overloaded or generic that could bind differently. Declaring the loop variable as object keeps the argument's static type as it is now and makes elem unnecessary.

For the long name I prefer a using alias, SequenceStatusErrorInfo, to importing the whole StatusInfoNS namespace. The message layer has its own error type for the same concept, so a bare StatusErrorInfo in this loop would leave the reader wondering which layer is meant. The alias says so. The ErrorInfoList creation just above the loop is a single use of its own type, so I leave it spelled out.

Results do not move. Take two entries where AToB returns true for the first and false for the second. Today ret is true once, one clone is added, and the second entry is dropped silently. With the call placed directly in the if condition, the same single clone is added and the second entry is dropped in the same way. If both copies succeed, two clones are appended in source order, before and after. I keep the Clone call, because the stored entry is meant to be separate from the temporary that AToB fills, and I keep creating a CopyValue per entry, since whether it holds state between calls would still have to be checked.

The comment about boxing needs rewording, because the explicit cast it describes goes away; the notes on skipped entries and on cloning still hold. A test worth having passes a failing status with two errors and checks that both arrive in order after any entry already in the caller's list. A second one, with an entry that AToB rejects, would pin down that the list simply ends up shorter and nothing is thrown.

@@ -10,6 +10,8 @@
 using System;
 using System.Linq;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
+// Both layers have their own error entry type; this alias names the sequence-layer one.
+using SequenceStatusErrorInfo = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_1.Sequence
 {
@@ -62,23 +64,19 @@
                 {
                     sequenceStatusInfo.ErrorInfoList = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.ErrorInfoList();
                 }
-                foreach (var errorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+                foreach (object errorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
-                    // The message-layer and sequence-layer error types differ, so each entry is
-                    // boxed to object and passed with an empty sequence-layer StatusErrorInfo into
-                    // CopyValue.AToB, which takes its target by ref.
-                    var elem = (object)errorInfo;
-                    var val = (object)new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                    Boolean ret = new Convert.CopyValue().AToB(elem, ref val);
+                    // The message-layer and sequence-layer error types differ, so both sides are
+                    // handled as object; CopyValue.AToB takes its target by ref.
+                    object copied = new SequenceStatusErrorInfo();
                     // An entry is added only when AToB returns true, so entries that fail to copy
                     // are skipped without notice, and the sequence list can end up shorter than
                     // the message list.
-                    if (ret)
+                    if (new Convert.CopyValue().AToB(errorInfo, ref copied))
                     {
                         // The copied value is cloned before it is added, so the stored entry is a
                         // separate object from the temporary one that AToB filled.
-                        DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo cloneElem = ((DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)val).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(cloneElem);
+                        sequenceStatusInfo.ErrorInfoList.Add(((SequenceStatusErrorInfo)copied).Clone());
                     }
                 }
             }
